The scene builder accepts any scene index. Index 0 builds the main menu, and every other number builds a level. That includes 31, -1 or any typo in a host command.

A real build has only scenes 0 to 30. Asking for anything else should fail, not quietly produce a level. Today such a level has no button on the Missions panel and its earnings follow the scene number, so scene 31 would pay 3100. Tests and host runs can then pass against a scene the game could never load.

Out-of-range scene requests should fail clearly, and valid scenes must be built as they are today.

Start hands Engine a callback with a single test: scene 0 calls MainMenu, and everything else goes to Level(scene). The header comment says so directly: MainMenu for 0, Level for "any other". The class summary describes the intended world differently. Scene 0 is the menu and scenes 1 to 30 are the levels. The MainMenu builder agrees, because it makes exactly 30 buttons, Level1 to Level30, one for each of scenes 1 to 30. So the only gap is the callback. It treats every non-zero integer as a level.

Two things follow from that. First, a request for scene 31 builds a full level, and the earnings comment says a level's pay scales with the scene number. Level 31 would pay 31 * 100 = 3100, and no Level31 button exists for it. Second, a negative index builds a level too. Scene -1 would pay -1 * 100 = -100, which no real level does.

In Unity, loading an index that is not in the build list does not build anything. The host is meant to stand in for scene files, so it should not invent scenes that no file backs. This matters most for whatever asks for "the next scene" after the last level. It also matters for a mistyped host command. Either one silently lands in a fabricated level today, and a test can pass against it.

I considered two other responses to a bad index. One is to log and build nothing. But the Engine has probably already torn down the previous scene by the time the callback runs, so the result would be an empty world that looks like a hang. The other is to clamp the index, which hides the mistake. Throwing is the honest answer. I use System.ArgumentOutOfRangeException with the parameter name, the offending value and a message that gives the valid range. I write it fully qualified rather than adding a using for System, so that nothing else in the file risks a name clash with UnityEngine. The exception probably propagates out of whatever Engine call triggered the load. That is what a test would want to assert on.

The number 30 currently appears in two places in MainMenu: the array size and the loop bound. It also appears in the prose. To keep the check tied to the buttons the menu actually makes, I introduce a public LevelCount constant of 30 next to the other constants. I then use it for the Levels array, the loop and the new range check. The menu still builds Level1 to Level30 with the same names, children and order, so nothing that looks buttons up by name changes.

The boundaries are 0 and LevelCount, both inclusive. Scene 0 still goes to MainMenu. Scenes 1 to 30 still go to Level(scene) exactly as before, so the existing level test still sees 2 * EarningPerLevel for scene 2. Only scene < 0 and scene > 30 change, from "build a level" to "throw". The check runs before either builder, so a rejected request creates no objects at all.

The comments need to match. The file header's "Level for any other" becomes false, so it now says Level handles 1 to LevelCount and other indices throw. The class summary refers to LevelCount instead of a bare 30. The Levels loop comment says one button per scene from 1 to LevelCount. Start's summary gains a sentence saying it throws for scenes outside that range.

A test should pin down both ends of the range. Loading scene 30 should still build a level, with the Level30 button present in the menu's array. Loading scene 31 and scene -1 should each raise ArgumentOutOfRangeException, with ActualValue equal to the requested index. These would probably be driven through whatever load call the host exposes after Scenes.Start.

@@ -1,6 +1,7 @@
 /*
  * Builds every scene as plain objects instead of loading scene files. Start hands Engine a
- * callback that gets a scene index and calls MainMenu for 0 or Level for any other. Both builders
+ * callback that gets a scene index and calls MainMenu for 0 or Level for 1 to LevelCount, and
+ * throws for any index outside that range, which no scene file would answer. Both builders
  * create named objects with Make, add the game's components and fill their public fields with the
  * labels, pictures and panels made here, so these names are the ones host commands and tests look
  * up. Child order matters where the game labels a panel's Texts by position, and Level depends on
@@ -12,11 +13,16 @@
 
 /// <summary>
 /// Builds the game's scenes in code, as Unity's scene files would: scene 0 is the main menu,
-/// scenes 1 to 30 are the levels. The object names are the ones a user types; the prices,
-/// rewards and earnings are the host's own plain values.
+/// scenes 1 to LevelCount (30) are the levels. The object names are the ones a user types; the
+/// prices, rewards and earnings are the host's own plain values.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The number of levels: scenes 1 to LevelCount are levels, each with a button on the
+	/// Missions panel, and no scene beyond them exists.
+	/// </summary>
+	public const int LevelCount = 30;
 	public static readonly int[] TruckPrices = { 0, 300, 600, 1000, 1500 };
 	/// <summary>
 	/// Level earnings scale with the scene number: level 2 pays 2 * 100 = 200, which the level
@@ -30,10 +36,16 @@
 	/// </summary>
 	static readonly string[] MarkerNames = { "TrailerFrontLeft", "TrailerFrontRight", "TrailerBackLeft", "TrailerBackRight" };
 
-	/// <summary>A new run of the game, in scene 0.</summary>
+	/// <summary>
+	/// A new run of the game, in scene 0. Asking for a scene below 0 or above LevelCount throws
+	/// instead of building a level that the menu has no button for.
+	/// </summary>
 	public static void Start ()
 	{
 		Engine.Start (scene => {
+			if (scene < 0 || scene > LevelCount) {
+				throw new System.ArgumentOutOfRangeException ("scene", scene, "Scenes run from 0 (the main menu) to " + LevelCount + ".");
+			}
 			if (scene == 0) MainMenu (); else Level (scene);
 		});
 	}
@@ -106,10 +118,10 @@
 		menu.unlockSprite = new Sprite { name = "Unlocked" };
 		menu.LevelTextColor1 = White;
 		menu.LevelTextColor2 = Grey;
-		menu.Levels = new GameObject[30];
-		// Thirty level buttons, one for each of scenes 1 to 30; each is a picture named LevelN
+		menu.Levels = new GameObject[LevelCount];
+		// One level button for each of scenes 1 to LevelCount; each is a picture named LevelN
 		// with a child Text showing N.
-		for (int i = 0; i < 30; i++) {
+		for (int i = 0; i < LevelCount; i++) {
 			menu.Levels [i] = Picture ("Level" + (i + 1), menu.Missions).gameObject;
 			Label ("Text", menu.Levels [i]).text = (i + 1).ToString ();
 		}
